Creating the paged CloseStatementCollection with a null, empty or blank filter produces a malformed query, because the condition list ends in a dangling "and" before the grouping. Having no filter should simply mean no extra restriction, with paging still applied. Real filters must behave exactly as today.

The paged constructor ends its WHERE clause with the status test on PtDt.Ptd_Status, then a literal "and", then whatever Filter holds, then the group by. The "and" is written unconditionally, so the statement is only well formed when Filter carries a condition. C# concatenation treats a null string as empty, so null gets through silently, and the mistake probably surfaces only when the database parses the text.

With Filter set to "" the tail today reads PtDt.Ptd_Status IN ('A', 'O') and  group by PtDt.Pd_Code, which is not valid SQL. What I want there is PtDt.Ptd_Status IN ('A', 'O') group by PtDt.Pd_Code. With Filter set to "prvprvs.prv_id = 5" the tail is IN ('A', 'O') and prvprvs.prv_id = 5 group by, and it has to stay that way character for character.

The connective belongs with the filter, so I move both into a small private static method that returns either nothing or " and " followed by the filter. It has to be static because it runs inside the base constructor call, before the instance is usable. Substituting an always-true condition such as 1 = 1 would also parse, but it leaves noise in every unfiltered query. Throwing on an empty filter would be worse: someone who wants pages without a restriction has a sensible request, and the query can serve it. I test for blankness with Trim, since a filter of only spaces breaks the statement just as an empty one does, but I append the original text untrimmed so that existing queries do not change. I also add no brackets around it, because that could change how a filter containing "or" combines with the other conditions.

The page, the page size, the grouping and the ordering need no adjustment. A test should pin down the generated text for null, "", "   " and one real condition: the first three should give the same statement with no trailing "and", and the last should match the present output exactly.

@@ -44,7 +44,7 @@
        PtDt.Pd_Code = PtMt.Pd_Code AND PtMt.Ptm_TranNbr = PsTmt.Ptm_TranNbr AND
        PtMt.Pd_Code = PsTmt.Pd_Code AND PsTmt.Ps_Id = Ps.Ps_Id AND
        PsTmt.Pd_Code = Ps.Pd_Code AND PtMt.Ptm_Status = 'Z' AND
-       PtDt.Ptd_Status IN ('A', 'O') and " + Filter + " group by PtDt.Pd_Code, PD.PD_DESC,ps.ps_endsession,prvprvs.prv_id,prvprvs.prvs_id,prvs.prvs_desc ORDER BY Ptdt.pd_code,ps_endsession ASC, Pd.Pd_Desc")
+       PtDt.Ptd_Status IN ('A', 'O')" + BuildFilterClause(Filter) + " group by PtDt.Pd_Code, PD.PD_DESC,ps.ps_endsession,prvprvs.prv_id,prvprvs.prvs_id,prvs.prvs_desc ORDER BY Ptdt.pd_code,ps_endsession ASC, Pd.Pd_Desc")
 		{
 		}
 
@@ -73,5 +73,21 @@
        PtDt.Ptd_Status IN ('A', 'O') group by PtDt.Pd_Code, PD.PD_DESC,ps.ps_endsession,prvprvs.prv_id,prvprvs.prvs_id,prvs.prvs_desc ORDER BY Ptdt.pd_code,ps_endsession ASC, Pd.Pd_Desc")
         {
         }
+
+        /// <summary>
+        /// Monta a condição adicional da consulta a partir do filtro informado
+        /// </summary>
+        /// <param name="Filter">Condição SQL, sem o "and" inicial; pode ser nula ou vazia</param>
+        /// <returns>A condição precedida de "and", ou vazio quando não há filtro</returns>
+        private static string BuildFilterClause(string Filter)
+        {
+            // Sem filtro, o "and" não pode ficar solto antes do group by
+            if (Filter == null || Filter.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " and " + Filter;
+        }
 	}
 }
